RepeatButtonsScroll only works left to right: clicks, animated steps and the showing or disabling of the two buttons all follow the horizontal axis, so a tall list in it never gets usable buttons. Let users set an Orientation property on the control, horizontal by default, so that with Vertical everything follows the vertical axis. The control's template remains responsible for placing the buttons above and below the content. Switching orientation while the control is live must take effect at once, and neither that nor a new template may leave old click handlers attached. Existing horizontal use must behave as before.

The control is tied to one axis in every place where it touches the scroll viewer. A logical click calls LineLeft or LineRight, a physical click adds the movement to HorizontalOffset, and the animated path computes its target from HorizontalOffset as well. The scroll bar that supplies the enabled state is looked up under HorizontalScrollBarName only. Nothing in these lines gives a user of the control any way to ask for the other axis.

The visibility rule has the same limit, and there it is the most harmful. UpdateRepeatButtonsState compares the content's ActualWidth with the viewer's ActualWidth plus the widths and horizontal margins of any buttons that are showing. Content that overflows only downwards therefore never satisfies the condition, and both buttons are collapsed no matter how much is hidden below.

Take content 200 wide and 900 high in a viewer 200 wide and 300 high, with both buttons collapsed. The present comparison is 200 < 200, which is false, so the buttons stay collapsed and 600 units of content cannot be reached through them. With the orientation set to Vertical the comparison becomes 300 < 900, which is true, so both buttons become visible and each one's enabled state comes from the vertical bar's Value against its Minimum and Maximum.

I make the axis a dependency property called Orientation, using the WPF enum of the same name, because ScrollStep and UseAnimation are already dependency properties and a style or trigger has to be able to set this one too. The default is Horizontal, so anyone who never sets it stays on the branch that uses widths, HorizontalOffset and the horizontal bar. The alternative would be a second control for vertical use, but it would repeat the click, animation and button-state logic with only the axis changed.

Another option is to work out the axis from whichever dimension overflows. I reject it because content can overflow both ways, and because the button layout belongs to the template, which needs to know the axis up front. An explicit property gives the template something to react to. The default template probably puts the buttons to the left and right, so a vertical user likely needs a template that places them above and below; that still has to be checked against the theme's resources.

For movement I want one place that knows which offset to change. The physical click and the ScrollStep callback both amount to moving by some distance from the current offset, so a small ScrollBy method serves both. The click passes its signed movement, and the callback passes the new step minus the previous one. With offset 100, previous step 20 and new step 35, the present code targets 115 horizontally; the new code passes 15 and reaches the same 115, on whichever axis is chosen. The subtraction now happens before the offset is added, which at most changes floating-point rounding.

The logical path cannot share that method, since it moves by the viewer's own line and not by a distance. There the vertical case gets its own branch, with LineUp for decrease and LineDown for increase, ahead of the existing left and right branches. Decrease still means towards the start of the content on both axes, so the two button parts and their roles keep their meaning.

The button-state calculation has to change its axis as a whole. If only the content and viewer sizes switched to heights while the button allowance still used widths, the sum that keeps the buttons from flickering would be wrong. Suppose each button is 20 high with margins of 5 at top and bottom, and the content is 280 high in a space of 300. With the buttons showing, the viewer is 240 high, and 240 plus 30 plus 30 gives 300, which is not below 280, so they collapse. Once collapsed, the viewer alone is 300 and the answer is the same, so the state settles.

Switching the property on a live control is the harder part. The scroll bar reference is found once, while the template is applied, so a switch would leave the enabled state reading the old bar. It would be tempting to look up the other bar in the callback and leave the handlers alone. That fails if the viewer's template lacks the new bar, because the handlers would go on running against a null reference. It also fails the other way round, when the first axis had no bar: nothing was wired then, and nothing would wire it later.

So I split the wiring out of OnApplyTemplate into an attach step and a matching detach step. The property callback runs detach and then attach. Attach finds the bar for the current orientation and keeps the existing rule that a missing part or bar means no handlers at all. If the property is set before any template exists, the part fields are still null and both steps return without doing anything.

OnApplyTemplate also needs the detach step, and it has to run before the part fields are overwritten, because afterwards the old parts can no longer be reached. Today the handlers are added on each application and never taken off. That matters more now, since changing the template together with the orientation is a natural thing for a style to do, and the old viewer's events would otherwise keep calling into the control. Removing a handler that was never added does nothing in WPF, so detach only has to check that the parts are there.

I deliberately leave previousAnimationStep alone when the orientation changes. If an animation has taken ScrollStep to 20 and the axis switches before it reaches 35, the next change moves the new axis by 15. Resetting the total to zero would make that same change jump by the full 35. The new axis simply takes the rest of the run, and the offset already reached on the old axis stays where it is.

Some comments need care as well, because several of them would become false: the one on the scroll bar field, the one on the lookup, the one saying handlers are never removed, and those in the state method that speak of widths. The name of the vertical bar becomes a constant beside the horizontal one. PART_VerticalScrollBar is the name WPF's ScrollViewer uses for that part, so the standard viewer template should satisfy the lookup.

Tests should first pin the horizontal default: with ScrollStep 50 and offset 100, an increase click gives 150 horizontally and leaves the vertical offset alone. The vertical case should show the mirror image, with the buttons visible for the 900-high content and the decrease button disabled at the top. A third test should flip the orientation back and forth on a loaded control and check that one click still moves a single step and raises its event once. One more should apply a viewer template without the vertical bar, switch to Vertical and resize, expecting no exception.

@@ -43,6 +43,11 @@
         private const string HorizontalScrollBarName = "PART_HorizontalScrollBar";
 
         /// <summary>
+        /// Contains the name of the vertical scroll bar inside the scroll viewer.
+        /// </summary>
+        private const string VerticalScrollBarName = "PART_VerticalScrollBar";
+
+        /// <summary>
         /// Contains the decrease button.
         /// </summary>
         private RepeatButton decreaseRepeatButton;
@@ -58,7 +63,7 @@
         private ScrollViewer scrollViewer;
 
         /// <summary>
-        /// Contains the horizontal scroll bar of the scroll viewer.
+        /// Contains the scroll bar of the scroll viewer that matches the current orientation.
         /// </summary>
         private ScrollBar scrollBar;
 
@@ -81,6 +86,13 @@
             DependencyProperty.Register("UseAnimation", typeof(bool), typeof(RepeatButtonsScroll), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the Orientation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(RepeatButtonsScroll), new FrameworkPropertyMetadata(
+                Orientation.Horizontal, OnOrientationPropertyChanged));
+
+        /// <summary>
         /// Contains features for decreasing button click event.
         /// </summary>
         public static readonly RoutedEvent DecreaseButtonClickEvent = EventManager.RegisterRoutedEvent("DecreaseButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RepeatButtonsScroll));
@@ -114,6 +126,16 @@
         {
             get { return (bool)GetValue(UseAnimationProperty); }
             set { SetValue(UseAnimationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the axis along which the repeat buttons scroll the content.
+        /// The template is expected to place the buttons at the two ends of that axis.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         /// <summary>
@@ -156,24 +178,63 @@
             // With animation on, ScrollStep is treated as a running total and only the delta since
             // the last value is applied. Example: offset 100, previous step 20, new step 35 gives
             // 100 + 35 - 20 = 115.
-            double animationStep = scrollViewer.HorizontalOffset + scrollStep - repeatButtonsScroll.previousAnimationStep;
-            
-            scrollViewer.ScrollToHorizontalOffset(animationStep);
+            repeatButtonsScroll.ScrollBy(scrollStep - repeatButtonsScroll.previousAnimationStep);
             // Remembers the cumulative value so the next change applies only its own increment.
             repeatButtonsScroll.previousAnimationStep = scrollStep;
         }
 
         /// <summary>
+        /// Called when Orientation value changed.
+        /// </summary>
+        /// <param name="target">A RepeatButtonsScroll object.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnOrientationPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            RepeatButtonsScroll repeatButtonsScroll = target as RepeatButtonsScroll;
+
+            // Wires the parts again because the other axis has its own scroll bar.
+            repeatButtonsScroll?.DetachTemplateParts();
+            repeatButtonsScroll?.AttachTemplateParts();
+        }
+
+        /// <summary>
         /// Template-applying method.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Must run before the fields below are overwritten with the new parts.
+            this.DetachTemplateParts();
 
             decreaseRepeatButton = GetTemplateChild(DecreaseRepeatButtonName) as RepeatButton;
             increaseRepeatButton = GetTemplateChild(IncreaseRepeatButtonName) as RepeatButton;
             scrollViewer = GetTemplateChild(ScrollViewerName) as ScrollViewer;
 
+            this.AttachTemplateParts();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the current template parts.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (decreaseRepeatButton == null || increaseRepeatButton == null || scrollViewer == null)
+            {
+                return;
+            }
+
+            decreaseRepeatButton.Click -= this.OnDecreaseRepeatButtonClick;
+            increaseRepeatButton.Click -= this.OnIncreaseRepeatButtonClick;
+            scrollViewer.SizeChanged -= this.OnScrollViewerSizeChanged;
+            scrollViewer.ScrollChanged -= this.OnScrollViewerScrollChanged;
+        }
+
+        /// <summary>
+        /// Finds the scroll bar for the current orientation and adds the handlers to the template parts.
+        /// </summary>
+        private void AttachTemplateParts()
+        {
             // If any required part is missing, no handlers are attached and the buttons are never
             // updated; the control then behaves as plain content.
             if (decreaseRepeatButton == null || increaseRepeatButton == null || scrollViewer == null)
@@ -181,10 +242,11 @@
                 return;
             }
 
-            // Forces the scroll viewer's own template to be built now so its horizontal scroll bar
-            // can be found by name.
+            // Forces the scroll viewer's own template to be built now so its scroll bar can be
+            // found by name.
             scrollViewer.ApplyTemplate();
-            scrollBar = scrollViewer.Template.FindName(HorizontalScrollBarName, scrollViewer) as ScrollBar;
+            string scrollBarName = this.Orientation == Orientation.Vertical ? VerticalScrollBarName : HorizontalScrollBarName;
+            scrollBar = scrollViewer.Template.FindName(scrollBarName, scrollViewer) as ScrollBar;
 
             // The button states are read from this scroll bar's Value, Minimum and Maximum, so
             // without it nothing is wired up.
@@ -193,7 +255,7 @@
                 return;
             }
             
-            // OnApplyTemplate adds these handlers each time it runs and never removes them.
+            // DetachTemplateParts removes each of these handlers again.
             decreaseRepeatButton.Click += this.OnDecreaseRepeatButtonClick;
             increaseRepeatButton.Click += this.OnIncreaseRepeatButtonClick;
             scrollViewer.SizeChanged += this.OnScrollViewerSizeChanged;
@@ -259,7 +321,18 @@
         /// <param name="scrollDirection">Scroll direction.</param>
         private void LogicalScroll(ScrollDirection scrollDirection)
         {
-            if (scrollDirection == ScrollDirection.Decrease)
+            if (this.Orientation == Orientation.Vertical)
+            {
+                if (scrollDirection == ScrollDirection.Decrease)
+                {
+                    this.scrollViewer.LineUp();
+                }
+                else
+                {
+                    this.scrollViewer.LineDown();
+                }
+            }
+            else if (scrollDirection == ScrollDirection.Decrease)
             {
                 this.scrollViewer.LineLeft();
             }
@@ -283,7 +356,23 @@
             {
                 // Offsets outside the scrollable range are clamped by the scroll viewer, so
                 // stepping past either end stops at that end.
-                this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset + movement);
+                this.ScrollBy(movement);
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll viewer by the given distance along the current orientation.
+        /// </summary>
+        /// <param name="distance">Distance to move; negative values move towards the start.</param>
+        private void ScrollBy(double distance)
+        {
+            if (this.Orientation == Orientation.Vertical)
+            {
+                this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset + distance);
+            }
+            else
+            {
+                this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset + distance);
             }
         }
 
@@ -312,7 +401,7 @@
         /// </summary>
         private void UpdateRepeatButtonsState()
         {
-            // Widths are measured on Content, so non-FrameworkElement or null content leaves the
+            // Lengths are measured on Content, so non-FrameworkElement or null content leaves the
             // button state unchanged.
             FrameworkElement element = this.Content as FrameworkElement;
 
@@ -321,25 +410,31 @@
                 return;
             }
 
-            double contentWidth = element.ActualWidth;
-            double visibleWidth = this.scrollViewer.ActualWidth;
-
-            // Visible buttons take space from the viewer, so their widths and margins are added
-            // back to get the full width available once the buttons are collapsed. This keeps the
+            // A length is a height when the orientation is vertical and a width otherwise.
+            bool isVertical = this.Orientation == Orientation.Vertical;
+            double contentLength = isVertical ? element.ActualHeight : element.ActualWidth;
+            double visibleLength = isVertical ? this.scrollViewer.ActualHeight : this.scrollViewer.ActualWidth;
+
+            // Visible buttons take space from the viewer, so their lengths and margins are added
+            // back to get the full length available once the buttons are collapsed. This keeps the
             // buttons from flickering when showing them shrinks the viewer.
             if (this.decreaseRepeatButton.Visibility != Visibility.Collapsed)
             {
-                visibleWidth += decreaseRepeatButton.ActualWidth + decreaseRepeatButton.Margin.Left + decreaseRepeatButton.Margin.Right;
+                visibleLength += isVertical
+                    ? decreaseRepeatButton.ActualHeight + decreaseRepeatButton.Margin.Top + decreaseRepeatButton.Margin.Bottom
+                    : decreaseRepeatButton.ActualWidth + decreaseRepeatButton.Margin.Left + decreaseRepeatButton.Margin.Right;
             }
 
             if (this.increaseRepeatButton.Visibility != Visibility.Collapsed)
             {
-                visibleWidth += increaseRepeatButton.ActualWidth + increaseRepeatButton.Margin.Left + increaseRepeatButton.Margin.Right;
-            }
-
-            // Buttons show only when the content is wider than the full available width; each
+                visibleLength += isVertical
+                    ? increaseRepeatButton.ActualHeight + increaseRepeatButton.Margin.Top + increaseRepeatButton.Margin.Bottom
+                    : increaseRepeatButton.ActualWidth + increaseRepeatButton.Margin.Left + increaseRepeatButton.Margin.Right;
+            }
+
+            // Buttons show only when the content is longer than the full available length; each
             // button is disabled at its end of the range.
-            if (visibleWidth < contentWidth)
+            if (visibleLength < contentLength)
             {
                 this.decreaseRepeatButton.Visibility = Visibility.Visible;
                 this.decreaseRepeatButton.IsEnabled = this.scrollBar.Value != this.scrollBar.Minimum;
